Several rules about map book values are only described in comments: which tile lies opposite another, which area an error code belongs to, and that General cannot be tested as a flag. Others can only be guessed from member names: which template element an error concerns, and which naming schemes need grid tiling. Every caller has to work these out again, and a slip goes unnoticed. Callers should be able to ask for each of these answers directly, with sensible results for unlisted values. Existing names, numbers and native mappings must stay as they are.

The enums here carry more meaning than their members show. The comment on AdjacentTile spells out a formula, the comment on ErrorStatus describes numeric bands, and the comment on MapBookModificationTypes warns about a trap with General. All three are instructions to a reader, and nothing executes them. A caller who needs one of these answers has to find the comment and turn it into code again.

The General case is the clearest hazard. General is 0 in a Flags enum, so TileSetModified.HasFlag(General) computes (1 & 0) == 0 and returns true. A handler that asks whether a change was merely general gets yes for every change there is. The comment tells people to use equality, but HasFlag is the natural thing to type, compiles cleanly, and looks right in review.

I therefore want a question that behaves as people expect. Includes compares for equality when the expected value is General and otherwise checks that every expected bit is set. TileSetModified asked about General now gives false, and General asked about General gives true. The combined value 3 asked about Regenerated still gives true, since (3 & 2) == 2. HasFlag itself is a framework method and keeps its behaviour, so the summary goes on explaining why it misleads.

For AdjacentTile the rule is modular arithmetic over the clockwise order. TopRight is 1, and (1 + 4) % 8 is 5, BottomLeft; TopLeft is 7, and (7 + 4) % 8 is 3, BottomRight. GetOpposite performs exactly that. The one thing the bare formula handles badly is a value outside the enum: a cast 8 would come out as 4, Bottom, which is a plausible but meaningless answer. I let GetOpposite throw ArgumentOutOfRangeException there, because no neighbour exists to name.

ErrorStatus needs a different treatment of unlisted values. Its numbers probably originate in native code, which may return something this enum does not name. The wrapper check in the program throws an InvalidOperationException whose text is "ErrorStatus " followed by the raw number, so a bare integer is what someone often ends up holding. Refusing to classify an unlisted number would make the helper useless just when it is wanted, so GetBand works from ranges and not from a list of members.

The bands come straight from the existing description. Zero is success, and I separate it from the template band because OK is not a failed template check; the summary, which lumps 0 to 13 together, has to be reworded accordingly. Codes from 1 to 49 count as Template, 50 to 99 as Drawing, and from 100 to 799 the code rounded down to its hundred is the band. For example 305 gives 305 / 100 * 100, which is 300, TileNameGenerator, and 701 gives 700, TileNameGeneratorSettings. Negative codes and anything from 800 up give Unknown.

Giving each band its lowest code as its value keeps that rounding honest, since the cast result is always one of the declared members between 100 and 700. The alternative is one switch arm per hundred, which says the same thing seven times over. Unknown is -1 so that it cannot collide with a real band start. The new enum has no Wrapper attribute because it mirrors no native type, and the header comment, which singles out ErrorStatus as the exception, needs to say so.

The second question about an error is which piece of the template it concerns. The member names answer it: a missing or duplicated viewport belongs to the map view, the key or the legend, and the arrow and title block each have a not-found code and an invalid redefinition code. MultipleKeyViewports, which is 9, should lead to MapKey, and InvalidTitleBlockRedefinition, which is 12, to TitleBlock. Today a caller who wants to highlight the offending element has to write that table by hand.

There is a tempting shortcut in the numbers, since some runs of codes seem to follow the order of the elements. I decide against relying on it. The two redefinition codes already break the pattern, with the title block at 12 and the arrow at 13 while AdjacentArrow comes before TitleBlock in the element enum. Naming the members in a switch is just as short and reads correctly without a calculator.

GetTemplateElement returns a nullable value because MapView is 0. A method that handed back a default element on failure would give MapView to anyone who ignored the failure, which is the same kind of zero trap as General. Null cannot be mistaken for an element. NoDMLegend is the one doubtful member: it may concern what the legend shows, and not the viewport in the template. I leave it out and document that on the member, so the null there is a decision and does not look like an oversight.

The naming and tiling schemes have a dependency that only an error code hints at. TileNameGeneratorNotGridTiling, 305, probably means that a grid-based naming scheme met tiling that is not a grid. IsUsableWith lets a dialog or script test the pair beforehand. GridColumnRow with Manual tiling gives false, and GridColumnRow with GridArea gives true. Sequential and Data work with any known tiling. An Unknown on either side gives false, because a setting that has not been chosen cannot be relied on. Whether the native generator enforces exactly the same pairs still has to be checked.

I considered one shared utility class for all of this, but extension methods next to each enum are easier to find, and they let a call read as a question put to the value. I also considered keeping the formulas in the comments as they are and adding the methods alongside. Two statements of one rule drift apart, so the comments now point to the methods and keep only what a reader needs to understand the numbers.

Compatibility is straightforward. No existing member changes its name or number, no Wrapper string changes, and the delegates are untouched, so the property on the sheet layout that returns a MapKeyType compiles and behaves as before. The new public types share the namespace with the enums. Their names are specific enough that a clash is unlikely, though a full build is the right way to confirm it. No new using directive is needed, as System already supplies the exception type.

Tests should pin the edges more than the middles. For opposites, applying the method twice returns the starting tile for all eight values, and -1 and 8 throw. For bands, the values worth checking are -1, 0, 1, 49, 50, 99, 100, 799 and 800. For template elements, every mapped code should be covered, with OK and NoDMLegend giving null. Includes needs General against both an empty and a non-empty value, plus a two-bit expectation that is only half met. The scheme pairing is small enough to test as a complete table.

@@ -2,8 +2,9 @@
  * Defines the enumerations and event-handler delegates for map books: tile adjacency, tiling and
  * tile-naming schemes, name schemas and tree types, map key and legend choices, template element
  * kinds, and a set of error-status codes. Most enums carry a Wrapper attribute with a native
- * scoped name; ErrorStatus does not. The delegates share the sender plus typed event-args shape
- * for map book and tile notifications.
+ * scoped name; ErrorStatus and ErrorStatusBand do not. The extension classes beside the enums hold
+ * the rules that follow from their values, such as opposite tiles and error bands. The delegates
+ * share the sender plus typed event-args shape for map book and tile notifications.
  */
 using System;
 using System.Runtime;
@@ -13,8 +14,8 @@
 namespace Autodesk.Gis.Map.MapBook;
 
 /// <summary>
-/// Members run clockwise from Top, so the opposite side is (value + 4) % 8: TopRight 1 gives (1 +
-/// 4) % 8 = 5, which is BottomLeft.
+/// Members run clockwise from Top, so the opposite tile lies four steps on: TopRight 1 pairs with
+/// BottomLeft 5. GetOpposite applies this rule.
 /// </summary>
 [Wrapper("AcMapMbMapBookManager::EAdjacentTile")]
 public enum AdjacentTile
@@ -29,8 +30,24 @@
 	TopLeft = 7
 }
 
-/// <summary>
-/// Codes fall into numeric bands: 0 to 13 for template and layout checks, the 50s for drawing and
+public static class AdjacentTileExtensions
+{
+	/// <summary>
+	/// Gives the direction that leads back from the adjacent tile. Values outside the enum throw.
+	/// </summary>
+	public static AdjacentTile GetOpposite(this AdjacentTile tile)
+	{
+		if (tile < AdjacentTile.Top || tile > AdjacentTile.TopLeft)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tile));
+		}
+		return (AdjacentTile)(((int)tile + 4) % 8);
+	}
+}
+
+/// <summary>
+/// Codes fall into numeric bands, which GetBand reports as an ErrorStatusBand: 0 for success, 1 to
+/// 13 for template and layout checks, the 50s for drawing and
 /// source map state, the 100s for sheet sets, and 200 through 700 for tile generation, naming,
 /// relationship building, XML filing and settings, where each round hundred names its own band.
 /// </summary>
@@ -51,6 +68,9 @@
 	MultipleTileViewports = 8,
 	MultipleKeyViewports = 9,
 	MultipleLegendViewports = 10,
+	/// <summary>
+	/// Not clearly about the legend viewport itself, so GetTemplateElement gives null for it.
+	/// </summary>
 	NoDMLegend = 11,
 	InvalidTitleBlockRedefinition = 12,
 	InvalidAdjacentArrowBlockRedefinition = 13,
@@ -71,6 +91,9 @@
 	TileNameGeneratorSchemeUnknown = 302,
 	TileNameGeneratorSettingsValueFail = 303,
 	TileNameGeneratorSetTileNameFail = 304,
+	/// <summary>
+	/// A grid naming scheme needs grid tiling; IsUsableWith tests a pair of schemes beforehand.
+	/// </summary>
 	TileNameGeneratorNotGridTiling = 305,
 	TileRelationshipBuilder = 400,
 	TileRelationshipBuilderTileAdjacencyFail = 401,
@@ -85,6 +108,60 @@
 	TileNameGeneratorBadAlphaSequence = 701
 }
 
+/// <summary>
+/// The bands of ErrorStatus. Apart from Unknown, each value is the lowest code of its band.
+/// </summary>
+public enum ErrorStatusBand
+{
+	Unknown = -1,
+	Success = 0,
+	Template = 1,
+	Drawing = 50,
+	SheetSet = 100,
+	TileGenerator = 200,
+	TileNameGenerator = 300,
+	TileRelationshipBuilder = 400,
+	XmlFiler = 500,
+	TileGeneratorSettings = 600,
+	TileNameGeneratorSettings = 700
+}
+
+public static class ErrorStatusExtensions
+{
+	/// <summary>
+	/// A code that ErrorStatus does not list still gets the band its number lies in. Negative codes
+	/// and codes from 800 up give Unknown.
+	/// </summary>
+	public static ErrorStatusBand GetBand(this ErrorStatus status)
+	{
+		int code = (int)status;
+		return code switch
+		{
+			< 0 or >= 800 => ErrorStatusBand.Unknown,
+			0 => ErrorStatusBand.Success,
+			< 50 => ErrorStatusBand.Template,
+			< 100 => ErrorStatusBand.Drawing,
+			_ => (ErrorStatusBand)(code / 100 * 100)
+		};
+	}
+
+	/// <summary>
+	/// Gives the template element an error is about, or null when it is not about a single element.
+	/// </summary>
+	public static TemplateElementType? GetTemplateElement(this ErrorStatus status)
+	{
+		return status switch
+		{
+			ErrorStatus.TileViewportNotFound or ErrorStatus.MultipleTileViewports => TemplateElementType.MapView,
+			ErrorStatus.KeyViewportNotFound or ErrorStatus.MultipleKeyViewports => TemplateElementType.MapKey,
+			ErrorStatus.LegendViewportNotFound or ErrorStatus.MultipleLegendViewports => TemplateElementType.MapLegend,
+			ErrorStatus.AdjacentArrowNotFound or ErrorStatus.InvalidAdjacentArrowBlockRedefinition => TemplateElementType.AdjacentArrow,
+			ErrorStatus.TitleBlockNotFound or ErrorStatus.InvalidTitleBlockRedefinition => TemplateElementType.TitleBlock,
+			_ => null
+		};
+	}
+}
+
 [Wrapper("AcMapMbTileNameGeneratorIndexer::EIndexOrientation")]
 public enum IndexOrientation
 {
@@ -98,8 +175,8 @@
 public delegate void MapBookErasedEventHandler(object sender, MapBookErasedEventArgs e);
 
 /// <summary>
-/// General is zero, so HasFlag(General) is true for every value and must be tested with equality
-/// instead. The other bits combine, e.g. TileSetModified | Regenerated is 3.
+/// General is zero, so HasFlag(General) is true for every value; use Includes, which tests General
+/// with equality. The other bits combine, e.g. TileSetModified | Regenerated is 3.
 /// </summary>
 [Flags]
 [Wrapper("AcMapMbMapBook::EModificationType")]
@@ -109,6 +186,21 @@
 	TileSetModified = 1,
 	Regenerated = 2,
 	ModifyUndone = 4
+}
+
+public static class MapBookModificationTypesExtensions
+{
+	/// <summary>
+	/// True when every expected bit is set. General is included only in a value with no bit set.
+	/// </summary>
+	public static bool Includes(this MapBookModificationTypes types, MapBookModificationTypes expected)
+	{
+		if (expected == MapBookModificationTypes.General)
+		{
+			return types == MapBookModificationTypes.General;
+		}
+		return (types & expected) == expected;
+	}
 }
 
 public delegate void MapBookModifiedEventHandler(object sender, MapBookModifiedEventArgs e);
@@ -159,6 +251,9 @@
 	LastSchema = 4
 }
 
+/// <summary>
+/// GetTemplateElement leads from an ErrorStatus to the element it is about.
+/// </summary>
 [Wrapper("AcMapMbMapSheetTemplate::ETemplateElementType")]
 public enum TemplateElementType
 {
@@ -179,6 +274,24 @@
 	Data = 4
 }
 
+public static class TileNamingSchemeExtensions
+{
+	/// <summary>
+	/// Grid naming schemes need grid tiling; the others accept any known tiling. Unknown on either
+	/// side gives false.
+	/// </summary>
+	public static bool IsUsableWith(this TileNamingScheme naming, TilingScheme tiling)
+	{
+		bool isGrid = tiling == TilingScheme.GridArea || tiling == TilingScheme.GridRowColumn;
+		return naming switch
+		{
+			TileNamingScheme.GridColumnRow or TileNamingScheme.GridSequential => isGrid,
+			TileNamingScheme.Sequential or TileNamingScheme.Data => isGrid || tiling == TilingScheme.Manual,
+			_ => false
+		};
+	}
+}
+
 [Wrapper("AcMapMbTileGeneratorSettings::ETilingScheme")]
 public enum TilingScheme
 {
